On the result screen the "new record" mark appears at full visibility the instant the screen pops in, while the stars are still hidden and only revealed one by one afterwards. The record should instead be the final beat of the reveal, shown after the last star. Callers also need a hook at that moment so they can play a record sound.

Today ShowResult sets `recordMark.SetActive(record)` directly, in the same block that hides every result star. The stars are then brought in by RevealStars after a 0.45 s wait, one every 0.25 s, each popping down from 1.4× scale. So with a personal best the mark is on screen from the first frame, well before any star. That gives away the headline result before the build-up and leaves nothing to punctuate the end of the sequence. The minigame only learns about each star through onStar, which it probably uses for per-star sounds, and it has no callback that marks the record moment.

I want the record reveal to belong to the coroutine that already sequences the stars. ShowResult will always hide the mark, and RevealStars will take `record` and show the mark after the star loop. Another option is a separate coroutine or a delay computed from the star count, but that would copy RevealStars' timing and could drift from it. Keeping it inside RevealStars also means every path that stops `_resultRoutine`, such as a repeated ShowResult or StopAllCoroutines, cancels the record reveal as well. Alongside it I add an optional `System.Action onRecord = null` after onStar. The minigame's existing call passes ready and the onStar lambda positionally, so it still compiles and behaves the same. I give the record its own 0.25 s beat, matching the spacing between stars, so a sound triggered from onRecord does not overlap the ready callback.

Timing examples: with 3 stars and no record, the wait is 0.45 + 3 × 0.25 + 0.2 = 1.4 s before ready, the same as now. With 3 stars and a record, the mark used to be visible at 0 s and ready came at 1.4 s. Now the mark appears at 1.2 s, onRecord fires at that point, and ready comes at 1.65 s. With zero stars and a record, the mark appears at 0.45 s and ready comes at 0.9 s. A record run now reaches ready 0.25 s later than before. That is the one timing difference a caller would see, and the doc comment on RevealStars states it.

Edge cases: without a win screen, ShowResult still returns early and invokes ready, so neither onStar nor onRecord fires, and the ShowResult summary should say so. If recordMark is null but record is true, onRecord still fires, in the same way that onStar fires for a null star slot, so sound and feedback do not depend on the mark being assigned. The mark is not given a scale pop. It has no cached rest scale, and a stopped punch tween could leave it permanently distorted.

A test should check three things: the mark is inactive right after ShowResult with record true, it becomes active only after the last onStar, and onRecord fires exactly once before ready. It should also check that with record false the mark stays hidden, onRecord never fires, and ready still arrives at 1.4 s for 3 stars.

@@ -426,12 +426,12 @@
     }
 
     /// <summary>
-    /// Without a win screen, ready fires immediately and onStar is not called. Otherwise all
-    /// in-flight feedback is snapped to rest, the screen pops in from 80%, and stars are revealed
-    /// by RevealStars.
+    /// Without a win screen, ready fires immediately and neither onStar nor onRecord is called.
+    /// Otherwise all in-flight feedback is snapped to rest, the screen pops in from 80%, and stars
+    /// and then the record mark are revealed by RevealStars.
     /// </summary>
     public void ShowResult(float time, int stars, bool record, System.Action ready,
-        System.Action<int> onStar = null)
+        System.Action<int> onStar = null, System.Action onRecord = null)
     {
         CachePresentation();
         if (_resultRoutine != null) StopCoroutine(_resultRoutine);
@@ -484,7 +484,8 @@
             if (roundMarks[i] != null) roundMarks[i].transform.localScale = _markScales[i];
         }
         if (resultTimer != null) resultTimer.text = FormatTime(time);
-        if (recordMark != null) recordMark.SetActive(record);
+        // The record mark stays hidden until RevealStars has shown every star.
+        if (recordMark != null) recordMark.SetActive(false);
         for (int i = 0; i < resultStars.Length; i++)
         {
             Stop(ref _starTweens[i]);
@@ -498,14 +499,18 @@
             _resultTween = Tween.Scale(winScreen, _resultScale, 0.4f, Ease.OutBack);
         // Stars are clamped to the available slots, e.g. 5 requested with 3 slots reveals 3, and a
         // negative count reveals none.
-        _resultRoutine = StartCoroutine(RevealStars(Mathf.Clamp(stars, 0, resultStars.Length), ready, onStar));
-    }
-
-    /// <summary>
-    /// Waits 0.45 s, reveals one star every 0.25 s and then waits 0.2 s more, so 3 stars take 1.4 s
-    /// before ready. onStar fires for each index even if its slot is null.
-    /// </summary>
-    private IEnumerator RevealStars(int count, System.Action ready, System.Action<int> onStar)
+        _resultRoutine = StartCoroutine(RevealStars(Mathf.Clamp(stars, 0, resultStars.Length), record, ready,
+            onStar, onRecord));
+    }
+
+    /// <summary>
+    /// Waits 0.45 s, reveals one star every 0.25 s, shows the record mark with a further 0.25 s
+    /// beat when record is set, and then waits 0.2 s more, so 3 stars take 1.4 s before ready, or
+    /// 1.65 s with a record. onStar fires for each index even if its slot is null, and onRecord
+    /// fires for a record even without a record mark.
+    /// </summary>
+    private IEnumerator RevealStars(int count, bool record, System.Action ready, System.Action<int> onStar,
+        System.Action onRecord)
     {
         yield return new WaitForSeconds(0.45f);
         for (int i = 0; i < count; i++)
@@ -519,6 +524,12 @@
                     _starTweens[i] = Tween.Scale(star, _starScales[i], 0.23f, Ease.OutBack);
             }
             onStar?.Invoke(i);
+            yield return new WaitForSeconds(0.25f);
+        }
+        if (record)
+        {
+            if (recordMark != null) recordMark.SetActive(true);
+            onRecord?.Invoke();
             yield return new WaitForSeconds(0.25f);
         }
         yield return new WaitForSeconds(0.2f);
